Once the super cannon is in place it stands still for the whole firing window. For the first 1.5 seconds it silently ignores the player, then it silently starts accepting a shot, and at 10 seconds it fires by itself without any notice. The player cannot tell when a press will count or that the choice is about to be taken away.

The cannon itself should show the moment it becomes ready and give a growing visible warning over the last three seconds before it fires alone. The timings, the accepted input and the ball's flight must stay as they are.

The firing window is one method, `_updateFire`, which adds `Time.deltaTime` to `m_runTime` and compares the sum with two thresholds. Below 1.5 seconds nothing happens at all. Above 1.5 and below `COUNT_DOWN` the mouse and the space key are read. From `COUNT_DOWN` onwards, which is 10 seconds, the cannon fires on its own.

None of these thresholds leaves a trace on the screen from this method. It never touches the cannon's transform while it waits; the only thing it does to the cannon is play its animation once a shot has gone off. A press at 1.2 seconds and a press during a focused chat box therefore look the same to the player: nothing happens. The shot at 10 seconds looks like the game acting on a whim.

I want two cues. The first marks the instant input opens: a short pull back and return, lasting 0.3 seconds and 0.25 units deep. The second covers the last 3 seconds: a sideways tremble that starts at nothing and grows towards 0.08 units. Between them the cannon stands still, which reads as ready and waiting. Stillness before the kick reads as not ready yet, so the lock needs no cue of its own.

The cues have to be carried by something the class already owns. A sound for each threshold would need new audio assets, and a second particle would need a new entry in `ParticleTypeEnum`, which lives elsewhere. The cannon's transform is already driven from here during the exit slide, so moving it slightly needs nothing from outside.

An obvious alternative is to split `FIRE` into separate states for locked, ready and warning. I decide against it. Today the frame whose `m_runTime` first passes 1.5 also reads input in that same frame, and `Input.GetKeyDown` is true for one frame only. A state switch that waits for the next update would swallow a space press landing exactly there. Keeping one state with one clock and deriving the cue from the time avoids that, and it also copes with a long frame that jumps across a threshold.

For the same reason the offset is a pure function of time. `_getWindowOffset` takes the seconds in the window and returns a vector, and the cannon is placed at `m_originPos` plus that vector each frame. Nothing accumulates, so the cannon cannot drift, and if `Time.deltaTime` is zero the clock stands still and the pose holds. Random jitter would also look like a tremble, but it would keep shaking while time is frozen and could not be checked against expected values.

Take 1.65 seconds with no press. Under the present lines the mouse and key are read, nothing is pressed, and the cannon is not moved. Under the new lines the kick is halfway through its 0.3 seconds, the sine is 1, and the cannon sits 0.25 units behind `m_originPos` on z. At 1.8 seconds the kick is over and the offset is zero again.

Take 9.75 seconds, again with no press. Now the cannon is motionless a quarter of a second before it fires. With the warning it is 2.75 seconds into the last three, so the strength is 2.75 / 3, about 0.917. At 7 swings a second that is 19.25 swings, a sine of 1, and the offset is about 0.073 units on x. At 8.25 seconds the same sum gives 8.75 swings and about -0.033, so the growth shows clearly between the two.

The shot must not inherit the offset. The player may fire in the middle of the kick or the tremble, and the timeout always arrives straight after the tremble at nearly full strength. The exit slide interpolates from `m_originPos`, so a cannon left off centre would play its animation there and then jump. Putting it back on `m_originPos` as part of shooting removes that in every case.

There are two places that shoot today, the input branch and the timeout branch, and they hold the same four statements. Both would now need the repositioning as well, and forgetting it in one would give a jump only for some shots. I would rather have one `_shoot` that both reasons lead to. The condition then reads as it is meant: fire if the time is up or if a shot is requested.

Pulling the input test out needs care to leave it the same. The lock uses a strict comparison, so exactly 1.5 is still refused, and the new test returns false for `m_runTime <= INPUT_LOCK_TIME`. The timeout comes first, so input is still not consulted once 10 seconds have passed. The mouse is still evaluated before the space key, with the same attack rectangle, lottery, free-mouse and activity-button checks, and the party and chat checks still come last. The literal 1.5 becomes a named constant because the kick has to start at exactly that moment, and two copies of the number could drift apart.

The ball is unaffected. `__fire` instantiates it from its own prefab and does not place it relative to the cannon, so a tremble cannot bend the shot. I note this beside the instantiation, because anyone who later attaches the ball to the cannon would need to know that the cannon moves during the window.

Some behaviour is deliberately plain. If chat has focus, the cues still run, because the timeout still fires whatever blocks the input, and that is when the warning is most useful. If one very long frame carries the clock from before 7 seconds past 10, the cannon fires with no warning, as there is no frame in which to show one. The size of the movements is a judgement made from the numbers, so it still has to be looked at in the scene, along with whether the cannon carries a collider that a sideways 0.08 units could push into something.

A test should pin the offset function first: zero at 1.5, at 1.8 and at 7 seconds, -0.25 on z at 1.65, and roughly 0.073 on x at 9.75, never beyond 0.08. Then it should pin the cycle: a press at 1.2 seconds launches nothing, a press at 1.6 launches one ball, and an untouched window launches one ball once 10 seconds are reached. In both firing cases the cannon should stand on `m_originPos` when its animation starts.

@@ -2,6 +2,8 @@
  * Runs the one-shot super cannon as a three-state machine driven by OnUpdate. The cannon slides
  * into place, waits for the player's shot or a 10-second timeout, and launches a single cannon
  * ball. It then plays its animation, slides back and hands control to the normal weapon.
+ * While it waits, the cannon shows where the firing window stands: a short kick back when input
+ * opens, and a growing tremble before it fires on its own.
  * Initialize must run once to create the hidden cannon, and OnEnter restarts the cycle from
  * APPEAR; when the exit slide ends, m_fireEnd is invoked once and cleared.
  */
@@ -13,6 +15,9 @@
     private enum State_E
     {
         APPEAR,
+        /// <summary>
+        /// The whole firing window: input locked, input open, and the warning before the timeout.
+        /// </summary>
         FIRE,
         DISAPPEAR
     }
@@ -23,6 +28,9 @@
     private GameObject m_superCannon = null;
     private Vector3 m_originPos = Vector3.zero;
     private Vector3 m_endPos = Vector3.zero;
+    /// <summary>
+    /// Seconds spent in the current slide or, during FIRE, in the firing window.
+    /// </summary>
     private float m_runTime = 0.0f;
     private State_E m_state = State_E.APPEAR;
     /// <summary>
@@ -38,6 +46,30 @@
     /// Seconds after arriving before the cannon fires on its own.
     /// </summary>
     private readonly float COUNT_DOWN = 10.0f;
+    /// <summary>
+    /// Seconds at the start of the window during which player input is ignored.
+    /// </summary>
+    private readonly float INPUT_LOCK_TIME = 1.5f;
+    /// <summary>
+    /// Seconds taken by the kick that tells the player input is open.
+    /// </summary>
+    private readonly float READY_KICK_TIME = 0.3f;
+    /// <summary>
+    /// Deepest point of that kick, in units.
+    /// </summary>
+    private readonly float READY_KICK_DEPTH = 0.25f;
+    /// <summary>
+    /// Seconds before the timeout at which the cannon starts to tremble.
+    /// </summary>
+    private readonly float WARNING_TIME = 3.0f;
+    /// <summary>
+    /// Widest swing of the tremble to either side, in units, approached as the timeout nears.
+    /// </summary>
+    private readonly float WARNING_SHAKE_WIDTH = 0.08f;
+    /// <summary>
+    /// Full swings of the tremble per second.
+    /// </summary>
+    private readonly float WARNING_SHAKE_RATE = 7.0f;
 
     /// <summary>
     /// Same screen rectangle as the normal weapon's: x from 255 to 769 and y from 100 to 668, in
@@ -124,6 +156,8 @@
         else
         {
 			ParticleManager.instance.PlayParticle(ParticleTypeEnum.SUPERCANNON, -1f);
+            // The firing window starts here; the input lock, the cues and the timeout all count
+            // from this reset of m_runTime.
             m_state = State_E.FIRE;
             m_runTime = 0f;
         }
@@ -132,51 +166,66 @@
     private void _updateFire()
     {
         m_runTime += Time.deltaTime;
-         //第2秒可发射球
-        if (m_runTime < COUNT_DOWN)
-        {
-            // Player input is ignored for the first 1.5 s of the 10 s window.
-            if (m_runTime > 1.5f)
-            {
-                bool isMouseButtonDown = false;
-                if (GameKernalObjects.guiManager != null)
-                {
-                    if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
-                    {
-                        //射击区域的检测
-                        //检测点不在活动对话框区域
-                        isMouseButtonDown = m_mouseAttackRect.Contains(Input.mousePosition) &&
-                            !LotteryTicketBehaviour_mono.IsRunning()         //点不在幸运转盘区域            
-                            && GameLogicUtil.IsMouseFree()                   //点不在UI区域
-                            && !isHoverActivity();                           //点不在活动按钮区域                         
-
-                    }
-                }
-
-                if (Input.GetKeyDown(KeyCode.Space) || isMouseButtonDown)
-                {
-                    // One shot ends the window: the state moves to DISAPPEAR and the cannon's
-                    // animation starts.
-                    if (!ForestPartyManager.instance.IsShow && !GameKernalObjects.s_guiImplMgr.m_chatModule.isFocus)
-                    {
-                        __fire();
-                        m_state = State_E.DISAPPEAR;
-                        m_runTime = 0f;
-                        m_superCannon.animation.Play();
-                    }
-                }
-            }
-
-        }
-        else
-        {
-            // At 10 s the cannon fires without input, so a cycle that reaches FIRE always launches
-            // one ball, even if input stayed blocked.
-            __fire();
-            m_state = State_E.DISAPPEAR;
-            m_runTime = 0f;
-            m_superCannon.animation.Play();
-        }
+
+        // At 10 s the cannon fires without input, so a cycle that reaches FIRE always launches
+        // one ball, even if input stayed blocked.
+        if (m_runTime >= COUNT_DOWN || _isShotRequested())
+        {
+            _shoot();
+            return;
+        }
+
+        // The offset depends on the time alone, so the cannon never drifts from its origin.
+        m_superCannon.transform.position = m_originPos + _getWindowOffset(m_runTime);
+    }
+
+    private bool _isShotRequested()
+    {
+        //第2秒可发射球
+        if (m_runTime <= INPUT_LOCK_TIME)
+        {
+            return false;
+        }
+
+        bool isMouseButtonDown = _isMouseShot();
+        if (!Input.GetKeyDown(KeyCode.Space) && !isMouseButtonDown)
+        {
+            return false;
+        }
+
+        return !ForestPartyManager.instance.IsShow && !GameKernalObjects.s_guiImplMgr.m_chatModule.isFocus;
+    }
+
+    private bool _isMouseShot()
+    {
+        if (GameKernalObjects.guiManager == null)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        //射击区域的检测
+        //检测点不在活动对话框区域
+        return m_mouseAttackRect.Contains(Input.mousePosition)
+            && !LotteryTicketBehaviour_mono.IsRunning()      //点不在幸运转盘区域
+            && GameLogicUtil.IsMouseFree()                   //点不在UI区域
+            && !isHoverActivity();                           //点不在活动按钮区域
+    }
+
+    private void _shoot()
+    {
+        __fire();
+
+        // One shot ends the window. The last cue may have left the cannon off its origin, and both
+        // the fire animation and the exit slide start from there.
+        m_superCannon.transform.position = m_originPos;
+        m_state = State_E.DISAPPEAR;
+        m_runTime = 0f;
+        m_superCannon.animation.Play();
     }
 
     private bool isHoverActivity()
@@ -200,6 +249,7 @@
         if (m_runTime < TRANS_TIME)
         {
             m_runTime += Time.deltaTime;
+            // _shoot put the cannon back on m_originPos, so no cue offset shows up as a jump here.
             m_superCannon.transform.position = Vector3.Lerp(m_originPos, m_endPos, m_runTime / TRANS_TIME);
         }
         else
@@ -216,6 +266,40 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the origin that shows the player which part of the firing window is running.
+    /// </summary>
+    private Vector3 _getWindowOffset(float time)
+    {
+        return _getReadyOffset(time) + _getWarningOffset(time);
+    }
+
+    private Vector3 _getReadyOffset(float time)
+    {
+        float progress = (time - INPUT_LOCK_TIME) / READY_KICK_TIME;
+        if (progress <= 0f || progress >= 1f)
+        {
+            return Vector3.zero;
+        }
+
+        // Half a sine wave: back along -z, the way the cannon slid in, and forward again.
+        return new Vector3(0f, 0f, -READY_KICK_DEPTH * Mathf.Sin(progress * Mathf.PI));
+    }
+
+    private Vector3 _getWarningOffset(float time)
+    {
+        float elapsed = time - (COUNT_DOWN - WARNING_TIME);
+        if (elapsed <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        // Example: at 9.75 s the strength is 2.75 / 3 and the cannon is about 0.073 to the side.
+        float strength = Mathf.Clamp01(elapsed / WARNING_TIME);
+        float swing = Mathf.Sin(elapsed * WARNING_SHAKE_RATE * 2f * Mathf.PI);
+        return new Vector3(WARNING_SHAKE_WIDTH * strength * swing, 0f, 0f);
+    }
+
     private void __fire()
     {
         // search the Hierarchy for an existing cannon ball instance
@@ -229,7 +313,8 @@
         }
 
         // Any earlier instance is already gone, because DestroyImmediate does not wait for the end
-        // of the frame; the new ball gets the fixed launch velocity.
+        // of the frame; the new ball gets the fixed launch velocity. It appears where its prefab
+        // puts it, so a cue offset on the cannon does not move the shot.
         GameObject prefab = PrefabManager.instance.getPrefab(GAME_PREFAB.WEAPON_CANNON_BALL);
         GameObject bull = GameObject.Instantiate(prefab) as GameObject;
 
